The contact, company, project and category caches can only be rebuilt as a whole. After one contact, company or project changes on the server, its cached name, system id, share flag or type stays stale until the next full reload. Renaming, moving or deleting a category leaves stale paths on that category and on every category below it. A maintainer needs a way to bring just one id up to date from a server, with the same results a full reload would give for the affected entries. Readers must still see either the old cache or the new one, never a half-changed one.

Today each cache class has a single way in: Load takes a CrmServer, projects every server entry into an item and assigns the resulting dictionary to s_items. The comment in ContactDB.Load says why that is safe. Assigning a new dictionary is one reference swap, so a reader calling ContactFromContactId sees either the old cache or the new one. The ProjectDB comment states the cost: ShareItems and TypeId are copied when the cache is built, so later server changes show only after the next Load. The same holds for contact names and system ids, company names and system ids, and category names and paths. The only remedy is to rebuild everything.

The category cache is where this hurts most. CategoryDB.Create walks up through ParentId with Lookup.Find on server.Categories and inserts each category at index 0. It joins the names into the full path, and a second path leaves out Constants.RootCategoryId. So an item's paths depend on every ancestor's name and on the parent links. If Customers is renamed, VIP's cached path is wrong too, even though VIP itself did not change.

What I want is a per-id Refresh on ContactDB, CompanyDB, ProjectDB and CategoryDB. It takes the server and the id, like Load takes the server, and rebuilds or drops just the affected entries. I leave UserDB alone. Its values are handed straight to UserItem from server.Users, and I would rather not assume more about that dictionary's value type than Load already does. EntityRelationDB has no cache at all, and the Read methods already go to the live server.

To keep the reader guarantee, Refresh must not mutate the dictionary that readers hold. Instead it copies s_items, changes the copy and swaps the copy in, exactly as Load swaps in a fresh dictionary. I put that copy-and-change step in a generic Lookup.Replace next to Lookup.Find. It returns a new Dictionary<Guid, T> with the entry for id set to the item, or removed when the item is null. This mirrors Find, which returns null for an unknown id. The four caches then share one rule: missing on the server means missing from the cache.

Copy-on-write alone has a gap with two writers. If a Refresh copies s_items while a Load is building its replacement, whichever assigns last wins. A Refresh that finishes second would put back the old dictionary with one entry changed. So each cache gets a private s_sync object. Load and Refresh both assign s_items inside a lock on it, which serializes writers without touching readers. The lookups still read s_items without locking, and they still see one whole dictionary. I considered locking the readers too, but that would change the cost of every ContactFromContactId call for no gain.

For contacts, companies and projects, the item projection that sits inline in Load moves into a small private Create per class. Load and Refresh then build items the same way. ProjectDB is the important one, because a refreshed ProjectItem must pick up the current ShareItems and TypeId. Load still keys by the item's Id through ToDictionary and still throws ArgumentException on a duplicate id, as its comment says. Refresh keys by the id it was given. That id is probably the same value as the entity's own Id, since Read finds entries in the server dictionaries by that id.

Categories need more than one entry. When category X changes, X and every category whose chain passes through X must be recreated. A new IsWithin helper walks the same ParentId chain that Create walks. It answers true when the walk reaches a category whose Id is X or whose ParentId is X. Checking ParentId matters for deletion. Once X is gone from the server, a child's walk stops before reaching X, because the lookup returns null. The child's ParentId still names X, so the child is still caught. Refresh removes X from the copy, then recreates every server category within X, including X itself if it still exists. It does not touch the rest.

Here is an example with the hierarchy from the comment in Create: VIP under Customers under the root category. Say Customers is renamed to Clients on the server. With the present code, CategoryFromCategoryId for VIP keeps Path "All Categories\Customers\VIP" until Load runs again. After Refresh(server, customersId), Customers gets "All Categories\Clients", and VIP gets "All Categories\Clients\VIP" with "Clients\VIP" as the second path. The root and any sibling of Customers are left as they were. Now say Customers is deleted instead. Refresh drops the Customers entry. VIP's ParentId is customersId, so VIP is rebuilt with a chain of just itself, and both its paths become "VIP". That is what Load would produce too, since Load's walk also stops at the missing parent. A project example is simpler. If a project's ShareItems flips on the server, ProjectFromProjectId returns the old flag today until Load. After Refresh for that id, it returns the new one.

Refreshing the root category id rebuilds every category whose chain reaches the root, which is effectively a full reload without the duplicate-id exception. Refreshing an id the server never had just removes nothing and rebuilds nothing in the copy. Still, it swaps in a copy, which is harmless. For contacts, companies and projects, an unknown id on both sides leaves the contents as they were.

There is a cost to weigh. IsWithin walks each category's chain, so a category Refresh is linear in the number of categories times the depth. That is about what Create already costs per category during Load, and it avoids precomputing a child index that Load would then have to maintain. The walk, like the one in Create, assumes the ParentId links do not form a cycle. I do not change that assumption here.

Callers keep working unchanged. ContactFromContactId, CompanyFromCompanyId, ProjectFromProjectId, CategoryFromCategoryId, the Read methods, GetAll and CommonDB.GetEntityItem keep their signatures and results. Load keeps its signature and what it builds. Refresh is internal like Load, so it is probably ServerProvider that will call it after it learns of a change. Wiring that up is a separate step. Two comments become false and need mending. The header names only Load as the time each cache swaps in a whole new dictionary. The ProjectDB comment says later changes show only after the next Load.

Tests should cover a few cases. First, after Refresh for a renamed contact, ContactFromContactId returns the new name while other contacts' items stay as they were. Second, Refresh for a removed project makes ProjectFromProjectId return null. Third, renaming a middle category updates both paths of its descendants but not of its siblings. Fourth, deleting a middle category turns each child's path into the child's own name, matching a fresh Load. Fifth, the dictionary a reader obtained before Refresh is not mutated. GetAll taken before the call should still list the old items.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup caches of contacts, companies, projects, categories and users from a loaded server
  * and finds entries in them by id. Each cache class swaps in a whole new dictionary on Load, and
- * its lookups return null for an unknown id. The Read methods skip the caches and look in
+ * its lookups return null for an unknown id. The contact, company, project and category caches
+ * can also refresh one id from a server by swapping in a copy with that entry rebuilt or dropped;
+ * for a category, every category below it is rebuilt as well. The Read methods skip the caches and look in
  * ServerProvider.Server's own dictionaries, so they see the live server objects. CommonDB picks
  * the cache from the entity's type, and any type other than contact, company or project goes to
  * the category cache.
@@ -27,10 +29,29 @@
         {
             return items.TryGetValue(id, out T item) ? item : null;
         }
+
+        /// <summary>
+        /// Returns a copy of items with the entry for id set to item, or removed when item is null.
+        /// The caller swaps the copy in, so a reader never sees a half-changed dictionary.
+        /// </summary>
+        public static Dictionary<Guid, T> Replace<T>(Dictionary<Guid, T> items, Guid id, T item) where T : class
+        {
+            var copy = new Dictionary<Guid, T>(items);
+            if (item == null)
+            {
+                copy.Remove(id);
+            }
+            else
+            {
+                copy[id] = item;
+            }
+            return copy;
+        }
     }
 
     public static class ContactDB
     {
+        static readonly object s_sync = new object();
         static Dictionary<Guid, ContactItem> s_items = new Dictionary<Guid, ContactItem>();
 
         internal static void Load(CrmServer server)
@@ -38,8 +59,26 @@
             // Assigning a new dictionary replaces the old one in one step, so a reader sees either
             // the old cache or the new one. ToDictionary throws ArgumentException if two contacts
             // share an Id.
-            s_items = server.Contacts.Values.Select(c => new ContactItem(c.Contact.Id, c.Contact.FirstName, c.Contact.LastName, c.Contact.SystemId)).ToDictionary(i => i.Id);
-        }
+            lock (s_sync)
+            {
+                s_items = server.Contacts.Values.Select(c => Create(c)).ToDictionary(i => i.Id);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entry for one contact from server, or drops it when server no longer has
+        /// that id, without rebuilding the rest of the cache.
+        /// </summary>
+        internal static void Refresh(CrmServer server, Guid id)
+        {
+            lock (s_sync)
+            {
+                ContactLong contact = Lookup.Find(server.Contacts, id);
+                s_items = Lookup.Replace(s_items, id, contact == null ? null : Create(contact));
+            }
+        }
+
+        static ContactItem Create(ContactLong c) => new ContactItem(c.Contact.Id, c.Contact.FirstName, c.Contact.LastName, c.Contact.SystemId);
 
         public static ContactItem ContactFromContactId(Guid id) => Lookup.Find(s_items, id);
 
@@ -54,12 +93,27 @@
 
     public static class CompanyDB
     {
+        static readonly object s_sync = new object();
         static Dictionary<Guid, CompanyItem> s_items = new Dictionary<Guid, CompanyItem>();
 
         internal static void Load(CrmServer server)
         {
-            s_items = server.Companies.Values.Select(c => new CompanyItem(c.Company.Id, c.Company.Name, c.Company.SystemId)).ToDictionary(i => i.Id);
-        }
+            lock (s_sync)
+            {
+                s_items = server.Companies.Values.Select(c => Create(c)).ToDictionary(i => i.Id);
+            }
+        }
+
+        internal static void Refresh(CrmServer server, Guid id)
+        {
+            lock (s_sync)
+            {
+                CompanyLong company = Lookup.Find(server.Companies, id);
+                s_items = Lookup.Replace(s_items, id, company == null ? null : Create(company));
+            }
+        }
+
+        static CompanyItem Create(CompanyLong c) => new CompanyItem(c.Company.Id, c.Company.Name, c.Company.SystemId);
 
         public static CompanyItem CompanyFromCompanyId(Guid id) => Lookup.Find(s_items, id);
 
@@ -70,14 +124,29 @@
 
     public static class ProjectDB
     {
+        static readonly object s_sync = new object();
         static Dictionary<Guid, ProjectItem> s_items = new Dictionary<Guid, ProjectItem>();
 
         internal static void Load(CrmServer server)
         {
             // ShareItems and TypeId are copied from the server project when the cache is built, so
-            // later server changes show only after the next Load.
-            s_items = server.Projects.Values.Select(p => new ProjectItem(p.Project.Id, p.Project.Name, p.Project.TypeId, p.Project.ShareItems)).ToDictionary(i => i.Id);
-        }
+            // later server changes show only after the next Load or a Refresh for that project id.
+            lock (s_sync)
+            {
+                s_items = server.Projects.Values.Select(p => Create(p)).ToDictionary(i => i.Id);
+            }
+        }
+
+        internal static void Refresh(CrmServer server, Guid id)
+        {
+            lock (s_sync)
+            {
+                ProjectLong project = Lookup.Find(server.Projects, id);
+                s_items = Lookup.Replace(s_items, id, project == null ? null : Create(project));
+            }
+        }
+
+        static ProjectItem Create(ProjectLong p) => new ProjectItem(p.Project.Id, p.Project.Name, p.Project.TypeId, p.Project.ShareItems);
 
         public static ProjectItem ProjectFromProjectId(Guid id) => Lookup.Find(s_items, id);
 
@@ -88,11 +157,51 @@
 
     public static class CategoryDB
     {
+        static readonly object s_sync = new object();
         static Dictionary<Guid, CategoryItem> s_items = new Dictionary<Guid, CategoryItem>();
 
         internal static void Load(CrmServer server)
         {
-            s_items = server.Categories.Values.Select(c => Create(server, c.Category)).ToDictionary(i => i.Id);
+            lock (s_sync)
+            {
+                s_items = server.Categories.Values.Select(c => Create(server, c.Category)).ToDictionary(i => i.Id);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the category with this id and every category below it, since their paths
+        /// include its name. A category gone from server is dropped, and its children get the
+        /// shorter paths a full Load would give them.
+        /// </summary>
+        internal static void Refresh(CrmServer server, Guid id)
+        {
+            lock (s_sync)
+            {
+                var items = new Dictionary<Guid, CategoryItem>(s_items);
+                items.Remove(id);
+                foreach (var c in server.Categories.Values)
+                {
+                    if (IsWithin(server, c.Category, id))
+                    {
+                        items[c.Category.Id] = Create(server, c.Category);
+                    }
+                }
+                s_items = items;
+            }
+        }
+
+        // True when id is the category itself or any category above it. ParentId is checked too,
+        // so children of a category already removed from server still count as below it.
+        static bool IsWithin(CrmServer server, Category category, Guid id)
+        {
+            for (Category c = category; c != null; c = Lookup.Find(server.Categories, c.ParentId)?.Category)
+            {
+                if (c.Id == id || c.ParentId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The path runs from the root category down, e.g. "All Categories\Customers\VIP".
